The reporting module always registers its two scheduled tasks with a fixed schedule. The subscription publisher is enabled, runs every five minutes and runs at startup. The orphan attachment purge is enabled, runs daily at low priority and also runs at startup. A host cannot switch either task off, for example on a secondary node or in a test host. It also cannot slow the publisher down or keep the tasks from firing at startup. Hosts should be able to supply these settings when they create the module. Creating it without settings must behave exactly as it does today.

The module builds both scheduler registrations in `OnInitialize` from object initializers full of literals. The publisher block sets `Enable = true` and uses a `MinuteRecurringPeriodConfiguration` with `Value = MinuteRecurringPeriodValue.EveryFiveMinutes`. After `BuildOptions()` it sets `AllowConcurrentExecution = false` and `RunImmediatelyAfterStartup = true`. The purge block also sets `Enable = true`, uses a default `DailyRecurringPeriodConfiguration`, and assigns `RunImmediatelyAfterStartup = true` and `Priority = TaskPriority.Low`. None of these values can be reached from outside the class. The module has only the implicit parameterless constructor, and the host creates it with `new ReportingModule()`.

That is the gap. Every process that loads the module gets both tasks with the same behaviour. A deployment might want publication on one node only. An integration host might not want reports going out at startup. A quiet installation might want the publisher on a slower minute interval. Today none of them can do this without changing the module. The settings belong to the host, so the host should pass them in when it builds the module.

The `SchedulerConfiguration` the module already builds has an `Enable` property, and the built options expose `RunImmediatelyAfterStartup` and `Priority`. The module already sets all of these. So the settings need no new scheduler concept. They only need values from outside in place of the literals. I plan a small settings class in this file, `ReportingModuleOptions`. It holds a switch and a startup flag for each task, the publisher's minute interval as a `MinuteRecurringPeriodValue`, and the purge priority as a `TaskPriority`. Each property's initializer is the literal the module uses today. A default instance therefore reproduces the current registration exactly.

The module gets two constructors. The parameterless one chains to the new one with `new ReportingModuleOptions()`, so `new ReportingModule()` keeps compiling and keeps its current schedule. The other one takes the options and stores them in a private readonly field. It throws `ArgumentNullException` for null, because a null settings object would otherwise fail later and far from its cause, inside the scheduler callback during initialization. The base class clearly has an accessible parameterless constructor, since the implicit one compiles today, so neither new constructor has to chain to anything on `ModuleBase`.

I considered reading these values from application configuration inside the module. The registration lambdas run against `RuntimeInitializationContext` and the scheduler's task context. Nothing in the module touches a configuration source, and guessing at one would tie the module to a configuration shape it does not own. Constructor options keep the module free of assumptions, and a host that wants configuration-driven values can bind them itself and pass the result in.

I also considered skipping `RegisterTask` entirely when a task is switched off. I prefer to register it anyway with `Enable` set to false. Each task has a fixed unique id through `WithUniqueId`, so that the same task is recognised on every startup. Leaving the task out would probably make it disappear from wherever the scheduler lists its tasks, instead of appearing as disabled. Mapping the switch onto `Enable` uses the mechanism the configuration already offers and keeps the task's identity stable.

One case needs care. I do not know whether the scheduler checks `Enable` before it honours `RunImmediatelyAfterStartup`. If it does not, a disabled task could still fire once at startup. To avoid relying on that, the startup flag becomes the conjunction of the task's enable switch and its startup setting. A disabled task is then never asked to run at startup, whatever the scheduler does internally.

The publisher's concurrency rule stays fixed at `AllowConcurrentExecution = false`. Overlapping publication runs are never useful, so I do not make this a setting. Its comment, though, says a run lasting over five minutes could overlap the next one. That is no longer true once the interval is configurable, so the comment has to speak of one period instead. The comment above the period and the startup comment also mention five minutes. Both have to say that five minutes is only the default.

The purge keeps its daily trigger. A default `DailyRecurringPeriodConfiguration` is the only daily setting the file uses, and I do not want to invent properties on it. So only its switch, startup flag and priority become configurable. The comment on `Priority` says "Low priority" as a fixed fact, and it needs to say that low is the default and that a host can raise it.

The header comment at the top of the file lists what the module registers. It should also say that a host can pass options to switch a scheduled task off or tune its schedule, and that the parameterless constructor keeps the built-in schedule. I also add a short summary on the class pointing to the two constructors, since the constructor choice is now part of how the module is used.

The module reads the options when `OnInitialize` runs, not in the constructor. A host that changes the options object after constructing the module but before initialization therefore still gets its changes. I think that is acceptable and even convenient. The class stays a plain mutable settings object, in line with the other option objects the module configures through lambdas. I mark the new class `[ExcludeFromCodeCoverage]` like the module, because it has no logic of its own. It is `public sealed` so that hosts can create it.

Example one: the host calls `new ReportingModule()`. Today the publisher is registered with `Enable = true`, `EveryFiveMinutes`, no concurrency and startup run true, and the purge with `Enable = true`, a daily period, startup run true and `TaskPriority.Low`. Afterwards the defaults produce `Enable = true`, `Value = EveryFiveMinutes`, `RunImmediatelyAfterStartup = true && true = true` and the same purge values with `Priority = TaskPriority.Low`. The results are identical, which is what the existing host requires.

Example two: a host passes options with `EnableSubscriptionPublishing = false` and everything else at its default. The publisher is still registered under its fixed id, but with `Enable = false` and `RunImmediatelyAfterStartup = false && true = false`. It keeps the five-minute period value, which does nothing while the task is disabled. The purge registration is unchanged from today. The same host cannot express any of this with the present lines, because each of those values is a literal.

A test should pin down a few things. A default `ReportingModuleOptions` must carry exactly the values the module used to hard-code, so that the parameterless constructor stays behaviour-preserving. The options constructor must reject null. Disabling a task must also clear its startup flag, even when its startup setting is left true. Because the module itself is excluded from coverage and registers through feature lambdas, the default-values test on the options class is the cheapest guard against the defaults drifting.

@@ -3,7 +3,9 @@
  * Aspose licenses and adds the reporting core services. It then registers an OpenAPI document, two
  * scheduled tasks, two audit actions, embedded notification templates and three named
  * dynamic-report data sources. Separate overrides set up the reporting database infrastructure,
- * expose this assembly's controllers to MVC and apply reporting authorization rules.
+ * expose this assembly's controllers to MVC and apply reporting authorization rules. A host can
+ * pass ReportingModuleOptions to switch either scheduled task off or to tune its schedule; the
+ * parameterless constructor keeps the built-in schedule.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,10 @@
 
 namespace Lordetro.Em2s.Application.Reporting;
 
+/// <summary>
+/// Reporting feature module. Create it without arguments for the built-in task schedule, or pass
+/// a <see cref="ReportingModuleOptions"/> instance to adjust the scheduled tasks it registers.
+/// </summary>
 [ExcludeFromCodeCoverage]
 public class ReportingModule : ModuleBase
 {
@@ -37,6 +43,28 @@
     /// </summary>
     public static readonly Guid ReportOrphanAttachmentFilePurgeTaskId = new("8d23cd75-c3cf-4c1f-aab4-0dcbab72b4e1");
     private static readonly Guid ReportSubscriptionsPublisherTaskId = new("a2a99d81-0124-49c4-88bc-aac0cbb6fb5a");
+
+    /// <summary>
+    /// Host-supplied settings for the scheduled tasks. They are read during initialization, so
+    /// changes made before the module is initialized still take effect.
+    /// </summary>
+    private readonly ReportingModuleOptions _options;
+
+    /// <summary>
+    /// Creates the module with the built-in task schedule.
+    /// </summary>
+    public ReportingModule()
+        : this(new ReportingModuleOptions())
+    {
+    }
+
+    /// <summary>
+    /// Creates the module with host-supplied settings for its scheduled tasks.
+    /// </summary>
+    public ReportingModule(ReportingModuleOptions options)
+    {
+        _options = options ?? throw new ArgumentNullException(nameof(options));
+    }
 
     protected override void OnInitialize(RuntimeInitializationContext context)
     {
@@ -64,24 +92,27 @@
             options.RegisterTasks(taskContext =>
             {
                 // ReportSubscriptionsPublisherTask is a task that publishes scheduled reports to subscribed users.
+                // Whether it is enabled and how often it runs come from the options the host passed in.
                 var taskOptions = new SchedulerConfiguration
                 {
-                    Enable = true,
+                    Enable = _options.EnableSubscriptionPublishing,
                     Triggers =
                     {
                         new ScheduledTaskTriggerConfiguration
                         {
-                            // Runs the publisher every five minutes.
-                            Period = new MinuteRecurringPeriodConfiguration { Value = MinuteRecurringPeriodValue.EveryFiveMinutes }
+                            // Runs the publisher at the configured minute interval, every five
+                            // minutes unless the host chose otherwise.
+                            Period = new MinuteRecurringPeriodConfiguration { Value = _options.SubscriptionPublishingPeriod }
                         }
                     }
                 }.BuildOptions();
                 taskOptions.WithUniqueId(ReportSubscriptionsPublisherTaskId);
-                // Without this, a publication run lasting over five minutes could overlap the next
-                // triggered run.
+                // Without this, a publication run lasting longer than one period could overlap the
+                // next triggered run.
                 taskOptions.AllowConcurrentExecution = false;
-                // Publishes once at startup instead of waiting for the first five-minute trigger.
-                taskOptions.RunImmediatelyAfterStartup = true;
+                // Publishes once at startup instead of waiting for the first trigger, unless the host
+                // turned that off or disabled publishing altogether.
+                taskOptions.RunImmediatelyAfterStartup = _options.EnableSubscriptionPublishing && _options.PublishSubscriptionsAtStartup;
 
                 var taskDefinition = LocalizableString.FromResource(typeof(ReportingUIResources), nameof(ReportingUIResources.ReportSubscriptionsPublisherTask));
                 // The factory ignores its argument and creates a new task instance for each call.
@@ -117,9 +148,10 @@
             options.RegisterTasks(taskContext =>
             {
                 // ReportOrphanAttachmentFilePurgeTask is a task that purges orphan report template attachment files.
+                // The host options decide whether it is enabled, whether it runs at startup and its priority.
                 var taskOptions = new SchedulerConfiguration
                 {
-                    Enable = true,
+                    Enable = _options.EnableOrphanAttachmentPurge,
                     Triggers =
                     {
                         new ScheduledTaskTriggerConfiguration
@@ -132,10 +164,11 @@
                 }.BuildOptions();
                 taskOptions.WithUniqueId(ReportOrphanAttachmentFilePurgeTaskId);
                 taskOptions.AllowConcurrentExecution = false;
-                taskOptions.RunImmediatelyAfterStartup = true;
-                // Low priority, since purging old files is background housekeeping next to
-                // publication.
-                taskOptions.Priority = TaskPriority.Low;
+                // A disabled purge is never asked to run at startup.
+                taskOptions.RunImmediatelyAfterStartup = _options.EnableOrphanAttachmentPurge && _options.PurgeOrphanAttachmentsAtStartup;
+                // Low priority by default, since purging old files is background housekeeping next
+                // to publication; a host can raise it through the options.
+                taskOptions.Priority = _options.OrphanAttachmentPurgePriority;
 
                 var taskDefinition = LocalizableString.FromResource(typeof(ReportingUIResources), nameof(ReportingUIResources.ReportPurgeOrphanAttachmentFileTask));
                 taskContext.RegisterTask(taskDefinition, _ => new ReportOrphanAttachmentFilePurgeTask(), taskOptions);
@@ -163,3 +196,43 @@
         context.ConfigureReportingAuthorization();
     }
 }
+
+/// <summary>
+/// Host-level settings for the scheduled tasks that <see cref="ReportingModule"/> registers. Every
+/// default reproduces the module's built-in schedule, so a default instance changes nothing.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public sealed class ReportingModuleOptions
+{
+    /// <summary>
+    /// Whether the task that publishes scheduled reports to subscribed users is enabled. When it is
+    /// off, the task is still registered under its fixed id but never runs.
+    /// </summary>
+    public bool EnableSubscriptionPublishing { get; set; } = true;
+
+    /// <summary>
+    /// How often the subscription publisher runs.
+    /// </summary>
+    public MinuteRecurringPeriodValue SubscriptionPublishingPeriod { get; set; } = MinuteRecurringPeriodValue.EveryFiveMinutes;
+
+    /// <summary>
+    /// Whether the subscription publisher runs once at startup. Ignored when publishing is disabled.
+    /// </summary>
+    public bool PublishSubscriptionsAtStartup { get; set; } = true;
+
+    /// <summary>
+    /// Whether the daily task that purges orphan report template attachment files is enabled. When
+    /// it is off, the task is still registered under its fixed id but never runs.
+    /// </summary>
+    public bool EnableOrphanAttachmentPurge { get; set; } = true;
+
+    /// <summary>
+    /// Whether the orphan attachment purge runs once at startup. Ignored when the purge is disabled.
+    /// </summary>
+    public bool PurgeOrphanAttachmentsAtStartup { get; set; } = true;
+
+    /// <summary>
+    /// Scheduler priority of the orphan attachment purge.
+    /// </summary>
+    public TaskPriority OrphanAttachmentPurgePriority { get; set; } = TaskPriority.Low;
+}
